The stored screen-saver settings are checked for only one combination. The store test covers timeout and interval 60 with disabled and stand-alone. The retrieve test covers 12 and 3 with both flags false, so it cannot notice the two flags being read into each other. The reset test starts from that same single state. A mix-up of bytes 12 and 13, or a scale that only holds for 60, would go unnoticed. Each of these tests should run over several combinations, including the bounds 1 and 60 and every flag pairing, so that every parameter's encoding and round trip is pinned down.

Today the parameter encoding is checked in exactly one place, StoreSettingsSendsTheParametersEachImageInItsSlotAndFinish. It sets timeout 60, interval 60, disabled and stand-alone, stores three images, and compares the start report against 1, 3, 6000, 6000, 0, 1. That is a good end-to-end test of the whole store sequence. As a test of the parameter bytes it is thin. Timeout and interval have the same value, so the check cannot tell them apart. The 6000 only says what 60 becomes. Byte 12 and byte 13 are each seen with one value only.

The retrieve test is weaker still. It stores 12, 3, false, false, overwrites with 50, 9, true, true, and expects the first set back. The times differ from each other, so a swap of timeout and interval would be caught. The two flags, though, are both false. If RetrieveSettings read byte 13 into Enabled and byte 12 into EnableStandAlone, the result would still be false, false and the test would pass. ResetRestoresTheDefaults likewise starts only from 12, 3, false, false. It never checks that Reset clears a state where enabled is already true and stand-alone false, or where the times sit at a bound.

The gap is coverage of combinations, not of the store sequence. So I want to leave the existing tests' sequence checks alone and add data-driven cases beside them. xUnit is already imported. Theory and InlineData come from the same namespace, so no new using is needed. Turning the retrieve and reset Facts into Theories keeps their names and their original case as one InlineData row, so no check is dropped. Every row still runs through the constructor and Dispose, so Dispose's image cleanup and Reset happen per row.

For the encoding I add a separate Theory rather than widening the big store test. That test's slot and row assertions depend on three specific images and on exact report counts. Multiplying it by parameter rows would repeat 819 data reports per row for nothing. The new theory needs only the start report. I still have to store one image, because with an empty list StoreSettings sends a single report with 2 in byte 1 and 0xFFFF in bytes 2 to 5. The other bytes of that report are not asserted anywhere, so I do not rely on it carrying the parameters. With one image the first 0x1B report is the start report, with 1 in byte 1 and a count of 1 in bytes 2 to 5.

A small private helper does that storing. It adds one red image through Add, so that the counter Dispose uses goes up. It takes a mark, calls StoreSettings on the device repository and returns the first report from Sent filtered by 0x1B. Putting it next to Set and Values keeps the per-test bodies to a Set call and one assertion. Going through Add rather than calling ss.AddImage directly matters. The image list is shared by every ScreenSaver in the process, and an image not counted in added would stay behind for later tests, including the idle slideshow test.

The scale factor is the one real inference. The existing comment and assertion say that 60 is sent as 6000, which points to hundredths of a second, that is, the value times 100. The new theory asserts exactly that for 1, 30 and 60. Timeout is read with U32 at offset 6 and interval with Pad.U16 at offset 10, the same offsets the existing test uses. If the factor were something other than a plain multiplication that happens to give 6000 at 60, these rows would expose it. That is the point of the test.

The rows for the encoding theory are chosen so that every field varies independently. Row (1, 1, true, false) puts both times at the lower bound and sets the flags the other way round from the existing test. Row (60, 1, true, true) separates timeout from interval. Row (1, 60, false, false) separates them the other way. Row (30, 5, false, true) uses the default times with a flag pair different from the defaults. Across the rows byte 12 takes both 0 and 1 while byte 13 is fixed, and the reverse, so any swap or constant byte fails at least one row.

Take (1, 60, false, false) as an example. The present tests assert nothing for it. The new row expects byte 1 to be 1, a count of 1, U32 at 6 equal to 100, U16 at 10 equal to 6000, and bytes 12 and 13 both 0. If the timeout were written into bytes 10 and 11, the row would see 100 where it expects 6000 and fail. The existing store test, with equal times, would have passed.

For the retrieve theory the overwrite values before RetrieveSettings have to differ from the stored ones in every field, or a retrieve that ignores a field would pass. Writing them out per row is error-prone. Instead I set 61 minus each time and the negation of each flag. For any time from 1 to 60, 61 minus it is again from 1 to 60, so Set cannot throw on it, and it can never equal the original because 61 is odd. For the original row, 12 and 3 become 49 and 58 rather than 50 and 9. Both still differ from 12 and 3, so that row tests what it tested before.

The retrieve rows add (1, 60, true, false), (60, 1, false, true) and (30, 5, true, true) to the existing (12, 3, false, false). With (1, 60, true, false) the overwrite is (60, 1, false, true). A retrieve that swapped the flags would give false, true instead of true, false and fail. Today no row can show that. The retrieve keeps storing without images, as the original did. That test already shows the parameters come back after an image-less store, so the clear path stays covered for retrieval.

The short parameter needs care in InlineData. Attribute arguments are constants, and I cast each interval with (short) in the attribute. The argument types then match the method signature exactly and do not depend on xUnit's argument conversion. Values() boxes Interval as a short, so comparing it with the boxed short parameter in an object array is an exact match. The existing tests already compare against (short)3 in the same way.

The reset theory keeps its (12, 3, false, false) row. It adds (60, 60, true, false) and (1, 1, false, true), each differing from the defaults of 30, 5, true, true in every time and in at least one flag. Combined across rows, each default field is reached from a non-default value. The expected array stays the one the existing comment states.

The file's header comment lists what the tests cover. It should now mention the per-combination encoding and retrieval. I reflow that paragraph so it still ends in the sentence about the two tests that close the shared ePadVision. The Set summary about refused values stays true: every value the new rows pass lies from 1 to 60, so no Set call in them throws.

What the new rows pin down is this. Both times are scaled by 100 into their own fields. Byte 12 is Enabled and byte 13 is EnableStandAlone, as 1 or 0. RetrieveSettings restores each of the four fields from its own stored byte. Reset restores all four defaults from each row's starting state. Nothing in the slot, slideshow or error tests changes.

@@ -1,6 +1,7 @@
 /*
  * Exercises the shared pad's ScreenSaver: its parameters and image list, the reports StoreSettings
- * sends, retrieval, start, stop and preview, range checks, and the idle slideshow, which reacts to
+ * sends and the bytes each combination of parameters takes in them, retrieval and reset from each
+ * such combination, start, stop and preview, range checks, and the idle slideshow, which reacts to
  * pen reports fed in through Pad.Input. Set and Values write and read the four parameters
  * together. Add counts the images it adds so that Dispose removes exactly those before Reset. The
  * local Sent filters the trace by several IDs while keeping their order, which the store test
@@ -70,6 +71,19 @@
 
         private object[] Values() => new object[] { ss.TimeOut, ss.Interval, ss.Enabled, ss.EnableStandAlone };
 
+        /// <summary>
+        /// Stores the current parameters with one image added, so that the full start report is
+        /// sent rather than the single report of an empty list, and returns that first 0x1B
+        /// report.
+        /// </summary>
+        private byte[] StoreAndReadStart()
+        {
+            Add(0, Color.Red);
+            int mark = Pad.Mark();
+            ss.StoreSettings(Repository.DEVICE);
+            return Sent(mark, 0x1B)[0];
+        }
+
         private void Add(int index, Color color)
         {
             ss.AddImage(index, Png(color));
@@ -150,16 +164,43 @@
             Assert.Equal(0xFFFFu, U32(clear, 2));
         }
 
-        [Fact]
-        public void RetrieveSettingsReadsBackTheStoredParameters()
-        {
-            Set(12, 3, false, false);
-            ss.StoreSettings(Repository.DEVICE);
-            // These values must be replaced by the retrieved ones.
-            Set(50, 9, true, true);
+        /// <summary>
+        /// Each row varies the timeout, the interval and the two flags independently, so that a
+        /// swapped field or a flag byte that never changes fails at least one row.
+        /// </summary>
+        [Theory]
+        [InlineData(1, (short)1, true, false)]
+        [InlineData(60, (short)1, true, true)]
+        [InlineData(1, (short)60, false, false)]
+        [InlineData(30, (short)5, false, true)]
+        public void StoreSettingsEncodesEachParameterInTheStartReport(int timeOut, short interval, bool enabled, bool standAlone)
+        {
+            Set(timeOut, interval, enabled, standAlone);
+            byte[] start = StoreAndReadStart();
+
+            // Byte 1 is 1 and the count is the one image; both times are sent in hundredths, as
+            // 60 is sent as 6000, and byte 12 (enabled) and byte 13 (stand-alone) are 1 when set
+            // and 0 when clear.
+            Assert.Equal(new uint[] { 1, 1, (uint)timeOut * 100, (uint)interval * 100, enabled ? 1u : 0u, standAlone ? 1u : 0u },
+                new uint[] { start[1], U32(start, 2), U32(start, 6), Pad.U16(start, 10), start[12], start[13] });
+        }
+
+        [Theory]
+        [InlineData(12, (short)3, false, false)]
+        [InlineData(1, (short)60, true, false)]
+        [InlineData(60, (short)1, false, true)]
+        [InlineData(30, (short)5, true, true)]
+        public void RetrieveSettingsReadsBackTheStoredParameters(int timeOut, short interval, bool enabled, bool standAlone)
+        {
+            Set(timeOut, interval, enabled, standAlone);
+            ss.StoreSettings(Repository.DEVICE);
+            // These values must be replaced by the retrieved ones. Each differs from the stored
+            // one: 61 minus a time from 1 to 60 is again from 1 to 60 and never the same time, and
+            // both flags are inverted, so a swapped or ignored flag shows.
+            Set(61 - timeOut, (short)(61 - interval), !enabled, !standAlone);
 
             ss.RetrieveSettings(Repository.DEVICE);
-            Assert.Equal(new object[] { 12, (short)3, false, false }, Values());
+            Assert.Equal(new object[] { timeOut, interval, enabled, standAlone }, Values());
         }
 
         [Fact]
@@ -182,10 +223,14 @@
             Assert.Equal(new[] { "05 0", "04 0", "06 0", "06 1" }, Sent(mark, 0x1B).Select(r => string.Format("{0:x2} {1}", r[1], U32(r, 2))));
         }
 
-        [Fact]
-        public void ResetRestoresTheDefaults()
-        {
-            Set(12, 3, false, false);
+        [Theory]
+        [InlineData(12, (short)3, false, false)]
+        [InlineData(60, (short)60, true, false)]
+        [InlineData(1, (short)1, false, true)]
+        public void ResetRestoresTheDefaults(int timeOut, short interval, bool enabled, bool standAlone)
+        {
+            // Each row starts away from every default time and from at least one default flag.
+            Set(timeOut, interval, enabled, standAlone);
             ss.Reset();
             // Reset gives a timeout of 30, an interval of 5, enabled and stand-alone.
             Assert.Equal(new object[] { 30, (short)5, true, true }, Values());
